A client that connects to the Titan port learns nothing about alarm inputs until one of them changes. If an input switched on a minute before the connection, the client shows it as idle until the next transition, which could be hours away. Each newly connected client should get the current known state of every input straight away, in the frames it already understands, and then continue with live changes without missing or repeating any. Known states should be forgotten when the service is stopped, so that a restart does not replay stale alarms.

Today the manager is purely edge-triggered. Send(Comms_CommsMsg) builds a frame such as AP0200031004Cam1END and hands it to the private Send(Byte[]), which fans it out to whoever is in _sockets at that moment and then forgets it. OnAcceptSocket only sets NoDelay, arms the next accept, starts a receive and adds the socket to the list. So nothing records which inputs are currently on, and a late joiner has no way to ask: OnRead throws away everything the client sends.

The fix is to keep the most recent frame for each stream and input, and to replay those frames to a client as soon as it is accepted. Storing the finished byte arrays, rather than the status values, is the simplest choice. The frame is already built in Send(msg), it cannot change, and the broadcast already shares the same array across all clients, so sharing it once more with a replay costs nothing. The key is the input id followed by a colon and the title. The id is digits only, so the first colon always marks the end of the id, and a title that itself contains a colon cannot collide with another pair. The store is a Dictionary<string, byte[]> guarded by _objectLock, like the client list.

Ordering is the part that needs care. If the frame were recorded in one lock block and broadcast in another, a client accepted between the two would get the frame twice. If the replay happened outside _objectLock, a broadcast could slip in before the replay and the client would see the stale state last. So Send(Byte[]) becomes Send(string key, Byte[]) and updates the dictionary inside the same _objectLock block that walks _sockets. OnAcceptSocket, which already runs under _objectLock, replays while still holding it and only then adds the client to the list. Every frame therefore reaches a client either through the replay or through a later broadcast, never both and never neither. The lock order stays _objectLock then SendLock, the same order Send already uses, so no new deadlock path opens. Send(Byte[]) is private, so changing its signature affects nobody outside the class.

The replay needs the same idle-or-queue logic that Send(Byte[]) runs inline: BeginSend when the client is not Sending, and set Sending only when the send goes asynchronous. Otherwise queue the frame. I am moving that logic into a helper, SendTo, which returns false when the client should be dropped. It takes the queue limit as a parameter. The broadcast passes MAXBUFFERSCOUNT, so its behaviour stays exactly as it is: a client with 50 frames queued, or whose BeginSend throws, is still removed and disposed after the lock block. The replay passes int.MaxValue. A brand-new client with more than 51 known inputs would otherwise be dropped by its own greeting once its first send went asynchronous, and the replay is bounded by the number of inputs anyway. The comment about synchronous completion moves into the helper with the code it explains.

If the replay fails, the client is disposed and never added to the list. That matches the existing path for a failed BeginReceive. The receive has already been started by then, so OnRead will fire with an error, try to remove a client that is not listed, and call Dispose again, which does nothing on a cleared socket. Callbacks that fail for a listed client take _objectLock to remove it. While we are still replaying they wait for that lock, so they can only act after the client has been added, and removal still works.

Stop clears the dictionary next to _sockets.Clear(). After a stop and restart the upstream states may have changed without any message reaching us, and replaying the old ones would be worse than saying nothing. Start needs no change, because it runs after Stop in the normal lifecycle.

Take input 3 of stream "Cam1". Send(msg) gets On, then later Disabled, and a client connects after both. Under the present lines, that client receives nothing until the next change. Under the new lines, the key "3:Cam1" first holds AP0200031004Cam1END and is then overwritten with AP0200030004Cam1END. The new client receives AP0200030004Cam1END immediately on connect. A V2 message for stream "Door" with status On is keyed "1:Door", because V2 messages are sent as input 1. A later V4 message for input 1 of "Door" replaces that entry rather than adding a second one, which is correct because it is the same input on the wire.

Messages that are not forwarded today, such as other statuses or empty titles, never reach Send(key, buffer), so they are not recorded either. The replay contains only frames a client could already have received live. The frame format, the port and the queue limit for broadcasts are all unchanged. The only visible difference for clients is the burst of current-state frames right after connecting.

The top-of-file summary and the Send(Byte[]) summary have to describe the recording and the replay, and they have to say that OnAcceptSocket also takes _objectLock before SendLock. The queue limit now applies to broadcasts only, so the 50-frame remark in the header needs that qualifier.

A test should connect a client after some alarm messages have been sent and assert that it immediately reads the latest frame per input. The same test should check that a later change arrives exactly once, and that after Stop and Start a fresh client receives nothing. The existing integration test uses the shared singleton, so it probably has to expect, or drain, any frames left over from earlier messages in the same run.

@@ -1,12 +1,13 @@
 /*
  * Listens on the configured TitanPort and pushes alarm-input state changes to every connected
  * client as short ASCII frames. Start opens an IPv6 listener, an IPv4 listener or both, depending
- * on what the platform supports. OnAcceptSocket registers each accepted socket and arms the next
- * accept, OnRead only drains incoming data to detect when a client disconnects, and Send fans a
- * frame out to all clients. Code run under _objectLock through Globals.MyLock covers the listeners
- * and the client list, while each client's SendLock covers its queue and Sending flag; Send takes
- * _objectLock before SendLock. A client whose send or receive fails, or whose queue reaches 50
- * frames, is removed and closed.
+ * on what the platform supports. OnAcceptSocket registers each accepted socket, replays to it the
+ * latest frame of every input seen so far and arms the next accept, OnRead only drains incoming
+ * data to detect when a client disconnects, and Send fans a frame out to all clients and remembers
+ * it as the latest for its input. Code run under _objectLock through Globals.MyLock covers the
+ * listeners, the client list and the latest frames, while each client's SendLock covers its queue
+ * and Sending flag; Send and OnAcceptSocket take _objectLock before SendLock. A client whose send
+ * or receive fails, or whose queue reaches 50 frames during a broadcast, is removed and closed.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,11 @@
         /// Connected clients; this list is changed only inside blocks run under _objectLock.
         /// </summary>
         private List<SocketState> _sockets = new List<SocketState>();
+        /// <summary>
+        /// The most recent frame sent for each stream and alarm input, keyed by input id and
+        /// stream name, replayed to every newly accepted client. Used only under _objectLock.
+        /// </summary>
+        private Dictionary<string, byte[]> _lastFrames = new Dictionary<string, byte[]>();
 
         /// <summary>
         /// Throws InvalidOperationException if a listener already exists, so Stop must run before a
@@ -265,6 +271,8 @@
                     socket.Dispose();
                 }
                 _sockets.Clear();
+                // States known before a stop may be stale after a restart, so none are replayed.
+                _lastFrames.Clear();
             });
         }
 
@@ -303,49 +311,65 @@
                     // The length field is three digits up to 999; a longer title widens it.
                     // Encoding.ASCII turns each non-ASCII character into a single '?' byte, so the
                     // byte count still matches title.Length.
-                    Send(Encoding.ASCII.GetBytes(string.Format("AP02{0:0000}{1}{2:000}{3}END", alarmInputId, status == CommsMessages.VB20.AlarmInputStatus.On ? "1" : "0", title.Length, title)));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends one frame to every client inside an _objectLock block. An idle client gets a
-        /// BeginSend at once, and a client with a send in flight gets the frame queued. A client
-        /// that already has 50 frames queued, or whose BeginSend throws, is dropped instead. The
-        /// same byte array is shared by all clients.
-        /// </summary>
-        private void Send(Byte[] buffer)
+                    // The id comes first and holds only digits, so the key cannot collide.
+                    string key = string.Format("{0}:{1}", alarmInputId, title);
+                    Send(key, Encoding.ASCII.GetBytes(string.Format("AP02{0:0000}{1}{2:000}{3}END", alarmInputId, status == CommsMessages.VB20.AlarmInputStatus.On ? "1" : "0", title.Length, title)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a send at once when the client is idle and otherwise queues the frame. Returns
+        /// false, so the caller drops the client, when maxQueued frames are already waiting or
+        /// BeginSend throws. Must run inside the client's SendLock.
+        /// </summary>
+        private bool SendTo(SocketState socketState, byte[] buffer, int maxQueued)
+        {
+            if (false == socketState.Sending)
+            {
+                try
+                {
+                    // Sending is set only when the send goes asynchronous; a synchronous
+                    // completion leaves the client idle, and OnSent returns at once for it.
+                    if (false == socketState.Socket.BeginSend(buffer, 0, buffer.Length, SocketFlags.None, OnSent, socketState).CompletedSynchronously)
+                    {
+                        socketState.Sending = true;
+                    }
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            else if (socketState.SendBuffers.Count >= maxQueued)
+            {
+                return false;
+            }
+            else
+            {
+                socketState.SendBuffers.Enqueue(buffer);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the frame as the latest for key and sends it to every client, both inside one
+        /// _objectLock block. An idle client gets a BeginSend at once, and a client with a send in
+        /// flight gets the frame queued. A client that already has 50 frames queued, or whose
+        /// BeginSend throws, is dropped instead. The same byte array is shared by all clients.
+        /// </summary>
+        private void Send(string key, Byte[] buffer)
         {
             int MAXBUFFERSCOUNT = 50;    //max 50 messages in memory buffer for each client
             var toRemove = new List<SocketState>();
             Globals.MyLock(_objectLock, "_objectLock", () => {
+                _lastFrames[key] = buffer;
                 foreach (var socketState in _sockets)
                 {
                     Globals.MyLock(socketState.SendLock, "SendLock", () => {
-                        if (false == socketState.Sending)
-                        {
-                            try
-                            {
-                                // Sending is set only when the send goes asynchronous; a
-                                // synchronous completion leaves the client idle, and OnSent
-                                // returns at once for it.
-                                if (false == socketState.Socket.BeginSend(buffer, 0, buffer.Length, SocketFlags.None, OnSent, socketState).CompletedSynchronously)
-                                {
-                                    socketState.Sending = true;
-                                }
-                            }
-                            catch
-                            {
-                                toRemove.Add(socketState);
-                            }
-                        }
-                        else if (socketState.SendBuffers.Count >= MAXBUFFERSCOUNT)
+                        if (false == SendTo(socketState, buffer, MAXBUFFERSCOUNT))
                         {
                             toRemove.Add(socketState);
-                        }
-                        else
-                        {
-                            socketState.SendBuffers.Enqueue(buffer);
                         }
                     });
                 }
@@ -432,7 +456,28 @@
                             // The receive starts before the client is added to the list, so if it
                             // fails here the socket is disposed without ever being listed.
                             socketState.Socket.BeginReceive(socketState.ReadBuffer, 0, socketState.ReadBuffer.Length, SocketFlags.None, OnRead, socketState);
-                            _sockets.Add(socketState);
+                            // The latest frames are replayed before the client is listed, all
+                            // under _objectLock, so no broadcast slips in between and the client
+                            // neither misses nor repeats a change. The replay has no queue limit.
+                            bool replayed = true;
+                            Globals.MyLock(socketState.SendLock, "SendLock", () => {
+                                foreach (var frame in _lastFrames.Values)
+                                {
+                                    if (false == SendTo(socketState, frame, int.MaxValue))
+                                    {
+                                        replayed = false;
+                                        break;
+                                    }
+                                }
+                            });
+                            if (replayed)
+                            {
+                                _sockets.Add(socketState);
+                            }
+                            else
+                            {
+                                socketState.Dispose();
+                            }
                         }
                         catch
                         {
